The column mapping for a domain file import accepts conflicting choices without a word: source and target can point at the same column, either can be unset, and an optional column such as type or note can reuse a text column. Give the view a bindable explanation of the first conflict, kept current as columns change, so a bad mapping can be noticed before importing. The selected values themselves must stay untouched.

The import mapping is six independent integers. Source starts at 0, target at 1, and type, note, source language and target language start at -1, meaning unset. Each is a plain observable property that announces only itself, so nothing in this state relates one choice to another. If the user picks the first column for both texts, the model holds 0 and 0 and looks as healthy as 0 and 1. Such an import would probably produce entries whose translation equals the source, which is tedious to clean up afterwards.

I want the model to derive a message from the six values. The analysis state nearby already sets the pattern: an error string paired with a Has property for visibility. I follow that shape, but compute the text instead of storing it, since a stored message would have to be refreshed by every piece of code that sets a column. The cost is that all six fields must re-notify both computed properties; missing one would leave a stale message on screen. Rejecting or correcting a value when it changes is the other route, and it is worse: swapping source and target one selector at a time passes through a moment where both are equal, and that must be allowed.

The checks run in a fixed order. A negative source or target comes first, because later comparisons mean little without both. Equal text columns come next, then the optional columns in the order type, note, source language, target language. Once source and target are known to be zero or higher, an optional column at -1 can match neither, so unset columns need no special case. I leave two optional columns sharing a column alone, because that does not damage the texts. Messages count columns from one, as people do, while the properties stay zero-based.

With the defaults the message is empty and the flag is false. With source 0 and target 0, today only the two numbers exist; afterwards the message reads "Column 1 is set as both source and target text." With source 0, target 1 and note 1, it reads "Column 2 is set as both note and target text." With target at -1, it asks for a column for both texts. A test should pin these four cases, and also that changing any one of the six columns raises change notifications for both the message and the flag.

This only reports; it does not block an import, and the view still needs a binding to display the text. Two things remain to be checked: whether labels elsewhere go through localisation, in which case these English sentences should too, and whether an optional column left over from one import kind is reset before another, since a leftover value would count here.

@@ -55,9 +55,13 @@
     /// Column indexes are zero-based: source defaults to the first column and target to the second.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DomainImportMappingError))]
+    [NotifyPropertyChangedFor(nameof(HasDomainImportMappingError))]
     private int domainImportSourceColumn = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DomainImportMappingError))]
+    [NotifyPropertyChangedFor(nameof(HasDomainImportMappingError))]
     private int domainImportTargetColumn = 1;
 
     /// <summary>
@@ -65,15 +69,23 @@
     /// defaults.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DomainImportMappingError))]
+    [NotifyPropertyChangedFor(nameof(HasDomainImportMappingError))]
     private int domainImportTypeColumn = -1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DomainImportMappingError))]
+    [NotifyPropertyChangedFor(nameof(HasDomainImportMappingError))]
     private int domainImportNoteColumn = -1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DomainImportMappingError))]
+    [NotifyPropertyChangedFor(nameof(HasDomainImportMappingError))]
     private int domainImportSourceLanguageColumn = -1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DomainImportMappingError))]
+    [NotifyPropertyChangedFor(nameof(HasDomainImportMappingError))]
     private int domainImportTargetLanguageColumn = -1;
 
     [ObservableProperty]
@@ -139,4 +151,33 @@
 
     [ObservableProperty]
     private bool domainValidateCurrencies;
+
+    /// <summary>
+    /// Describes the first conflict in the import column mapping, or is empty when there is none.
+    /// Messages count columns from one, while the properties are zero-based.
+    /// </summary>
+    public string DomainImportMappingError
+    {
+        get
+        {
+            if (DomainImportSourceColumn < 0 || DomainImportTargetColumn < 0)
+                return "Choose a column for both the source and the target text.";
+
+            return DescribeDomainImportOverlap("source", DomainImportSourceColumn, DomainImportTargetColumn, "target")
+                ?? DescribeDomainImportTextOverlap("type", DomainImportTypeColumn)
+                ?? DescribeDomainImportTextOverlap("note", DomainImportNoteColumn)
+                ?? DescribeDomainImportTextOverlap("source language", DomainImportSourceLanguageColumn)
+                ?? DescribeDomainImportTextOverlap("target language", DomainImportTargetLanguageColumn)
+                ?? "";
+        }
+    }
+
+    public bool HasDomainImportMappingError => DomainImportMappingError.Length > 0;
+
+    private string? DescribeDomainImportTextOverlap(string role, int column) =>
+        DescribeDomainImportOverlap(role, column, DomainImportSourceColumn, "source")
+        ?? DescribeDomainImportOverlap(role, column, DomainImportTargetColumn, "target");
+
+    private static string? DescribeDomainImportOverlap(string role, int column, int textColumn, string textRole) =>
+        column == textColumn ? $"Column {column + 1} is set as both {role} and {textRole} text." : null;
 }
